The member lookup inside GetPropertyName is harder to follow than it needs to be. It tests `memberExpression` for null twice, nests a second cast inside the first null branch, and keeps the boxing explanation deep inside that nesting. The summary on GetPropertyName also says only a conversion is unwrapped, but the code actually looks through any unary node one level down. I'd like the "find the member access in the lambda body" step to be a single flat piece of logic, with comments that match what it really accepts. What IsProperty returns or throws for any lambda must not change.

Today GetPropertyName starts by casting `expression.Body` to `MemberExpression`. If that gives null, it enters a block that casts the body to `UnaryExpression`. If that succeeds, it assigns `unary.Operand as MemberExpression` back into the same variable. Then a second `if (memberExpression == null)` throws the ArgumentException. The result is two null tests on one variable, a reassignment inside a nested branch, and two comments explaining the unary case (one about boxing, one about the Convert node) stacked at different depths. The leading comment, "This cast is safe because IsProperty checks it", is also misleading. The `as` cast never needs to be safe. What IsProperty guards is that `expression` itself is not null, so `expression.Body` cannot throw.

The root of the awkwardness is that two questions share one variable. One is "where is the member access in this body?" and the other is "what do we do if there is none?". I want to pull the first question into its own small private method, FindMemberExpression, which takes the body and returns either the member access or null. GetPropertyName then does one lookup, one null check with the existing throw, and the existing return of `Member.Name`.

Inside the helper I check for `UnaryExpression` first and return `unary.Operand as MemberExpression`; otherwise I return `body as MemberExpression`. The order does not matter for correctness. A `MemberExpression` is never a `UnaryExpression`, so at most one branch can ever produce a non-null result, the same as the current sequence. Putting the unary case first lets each branch be a single early return with no reassignment. The boxing comment moves into that branch, where it describes the line directly beneath it.

I considered narrowing the unary case to `ExpressionType.Convert` only, since that is what the comments talk about. The current code, however, accepts any unary node. `() => -this.Count` has a Negate body whose operand is the member access, and it yields "Count" today. Restricting to Convert would make that throw instead, which changes what callers get. This is meant to be a refactor, so I keep "any single unary node". Instead I correct the summary on GetPropertyName, which currently says "a conversion wrapping one". It should say a member access optionally wrapped in one unary node, typically the Convert the compiler inserts. Only one level is unwrapped, as now. A Convert wrapped around another Convert still finds nothing and throws.

Some concrete cases, checked against both shapes of the code:
- `() => this.Name` as `Expression<Func<string>>`: the body is a `MemberExpression`, so the old code returns "Name" on the first cast. The new helper finds no unary, returns the body as a member expression, and the result is still "Name".
- `() => this.Count` as `Expression<Func<object>>`: the body is a Convert whose operand is the member access. The old code fails the first cast, succeeds on the unary cast and yields "Count". The new helper takes the unary branch and returns the same member, so the result is "Count".
- `() => this.ToString()`: the body is a method call. Both versions reach the null check and throw ArgumentException with parameter name "expression".
- `() => (object)GetCount()`: the body is a Convert around a call. The operand cast yields null in both versions, so both throw.

The rest of GetPropertyName keeps its shape. The throw keeps the same formatted resource and parameter name. The comment that only the member name is returned stays in place, and the `SuppressMessage` and `ExcludeFromCodeCoverage` attributes stay on GetPropertyName. The helper takes an `Expression` rather than the generic lambda. It does not depend on `TProperty`, so it needs no type parameter and no CA1062 suppression: it only uses `as` on its argument and never dereferences it before checking. I keep the ReSharper hint in GetPropertyName, because `expression.Body` is still dereferenced there, and I reword the comment above it to say what is really guaranteed.

IsProperty itself is untouched. It still validates both arguments and compares with `string.Equals` against the name. Nothing outside the file can reach either private method, so no caller needs to change.

For tests, I want coverage of a plain reference-typed property, a value-typed property returned as object, a method-call body and a converted method-call body. Those cases should show the same true, false and thrown-exception results as before. A Negate case is worth adding too, to pin down that any unary wrapper, not only Convert, is still looked through.

@@ -41,9 +41,12 @@
         }
 
         /// <summary>
-        /// Accepts a body that is either a member access or a conversion wrapping one; any other
-        /// body, such as a method call or a constant, throws ArgumentException.
+        /// Returns the name of the member accessed by the body of <paramref name="expression"/>.
         /// </summary>
+        /// <remarks>
+        /// Accepts a body that is either a member access or a single unary node wrapping one, such as
+        /// a conversion; any other body, such as a method call or a constant, throws ArgumentException.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1062:ValidateArgumentsOfPublicMethods",
@@ -51,22 +54,9 @@
         [ExcludeFromCodeCoverage]
         private static string GetPropertyName<TProperty>(Expression<Func<TProperty>> expression)
         {
-            // This cast is safe because IsProperty checks it.
+            // IsProperty has already rejected a null expression, so Body can be read.
             // ReSharper disable once PossibleNullReferenceException
-            var memberExpression = expression.Body as MemberExpression;
-
-            // Special case for value types where they are boxed in a unary expression.
-            if (memberExpression == null)
-            {
-                // A lambda whose member type differs from TProperty, such as a value type returned
-                // as object, gets a Convert node around the member access, so the member sits one
-                // level down in Operand.
-                var unary = expression.Body as UnaryExpression;
-                if (unary != null)
-                {
-                    memberExpression = unary.Operand as MemberExpression;
-                }
-            }
+            var memberExpression = FindMemberExpression(expression.Body);
 
             if (memberExpression == null)
             {
@@ -79,5 +69,26 @@
             // declaring types compare equal.
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// Finds the member access at the top of <paramref name="body"/>, looking through at most
+        /// one unary node.
+        /// </summary>
+        /// <param name="body">The body of the lambda.</param>
+        /// <returns>The member access, or <see langword="null"/> if the body does not hold one.</returns>
+        private static MemberExpression FindMemberExpression(Expression body)
+        {
+            // Special case for value types where they are boxed in a unary expression.
+            // A lambda whose member type differs from TProperty, such as a value type returned
+            // as object, gets a Convert node around the member access, so the member sits one
+            // level down in Operand.
+            var unary = body as UnaryExpression;
+            if (unary != null)
+            {
+                return unary.Operand as MemberExpression;
+            }
+
+            return body as MemberExpression;
+        }
     }
 }
